The follow camera eases its yaw and height toward the target, but its position on the ground plane is rebuilt from the target every frame, so it never lags. When the target moves or changes speed suddenly, the view jerks along with it. I want an optional setting that lets the camera trail the target smoothly across the x-z plane, plus a cap on how far it may fall behind so fast targets are not lost. With the setting at its default, the camera must behave exactly as it does now.

At the moment, `LateUpdate` damps exactly two things. The yaw is eased with `Mathf.LerpAngle` scaled by `rotationDamping * Time.deltaTime`, and the height is eased with `Mathf.Lerp` scaled by `heightDamping * Time.deltaTime`. The x-z position is not eased at all. The camera is moved to `target.position`, pushed back by `currentRotation * Vector3.forward * distance`, and then given `currentHeight` for its y. The comment near the top of the method says the same thing: the x-z position never lags. Any sudden move of the target on the ground plane therefore shows up at full strength in the camera, even when yaw and height are damped. That is the gap to close.

I will add a `positionDamping` field and use it the same way as the two existing ones. It scales `Time.deltaTime` and feeds a `Mathf.Lerp` from the camera's current x and z toward the wanted x and z. The wanted spot is what the code computes today. I will build it in a local `wantedPosition` instead of assigning it straight to `transform.position`, so the damped result can be blended from the camera's real position and not from the one just overwritten. The final assignment then becomes a single `new Vector3(currentX, currentHeight, currentZ)`.

Damping alone creates a new problem. A fast target can leave the camera far behind, and the camera could even end up on the wrong side of it. So I also add `maxPositionLag`, which limits how far the camera's x-z point may sit from the wanted one. After the lerp, I form the lag as a `Vector2` of the x and z differences, shorten it with `Vector2.ClampMagnitude`, and add it back to the wanted spot. Both settings serve one purpose: smooth x-z trailing that stays bounded.

The defaults have to keep today's behaviour. Here the new setting cannot follow the convention of the other two. A `rotationDamping` or `heightDamping` of 0 means the value never changes. A `positionDamping` of 0 cannot mean that, because existing scenes have no value stored for this field and would load with 0, which would freeze the camera in place. So 0 means "snap to the wanted spot every frame". That matches the current code exactly: x and z come straight from `wantedPosition` and y from `currentHeight`, the same result as the old three-step assignment. A `maxPositionLag` of 0 means no cap, and the cap is only checked when damping is on, since without damping there is no lag to cap. I will state both meanings in the field comments. I will also fix the method comment that says x-z never lags, and the class summary that lists only yaw and height.

Some edge cases. When `positionDamping * Time.deltaTime` is 1 or more, `Mathf.Lerp` clamps its parameter, so a high damping value or a long frame simply snaps, just as the existing height damping does. `currentHeight` is still read from `transform.position.y` before anything moves, and `LookAt(target)` still runs last. A lagging camera therefore always faces the target, and its horizontal distance to the target grows or shrinks while it catches up. That is the look I want. On the first frame, a camera placed far from its wanted spot will glide in instead of jumping, unless the cap pulls it close.

An example. The target is at the origin with a yaw of 90 and `distance` is 10, so the wanted x-z is (-10, 0) and the camera sits there. The target then jumps to x = 5 in one frame, which moves the wanted spot to (-5, 0). Under the current lines, the camera's x becomes -5 immediately. Under the new lines with `positionDamping` 5 and a frame of 0.02 seconds, t is 0.1, so x becomes -10 + 0.1 × 5 = -9.5. That is a lag of 4.5. With `maxPositionLag` set to 2, the lag is clamped and x becomes -7. With `positionDamping` left at 0, the result is -5, as it is now.

Nothing outside this method needs to change. The component is created from code with `AddComponent<SmoothFollow>()` and gets only the serialized defaults, so it keeps the exact behaviour it has now. Neither of the new fields is public, so no caller has to be updated.

A test should pin down three things. With `positionDamping` at 0, the camera's x-z matches the target minus the rotated offset on every frame. With positive damping, one frame moves the camera by exactly the lerp fraction computed above. With a cap set, the x-z distance between the camera and its wanted spot never goes past `maxPositionLag`, even after a large jump of the target.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Camera rig that stays a set distance behind the target on the x-z plane and eases its yaw
-    /// and height toward the target's.
+    /// and height toward the target's. The x-z position can optionally trail the target too.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -24,6 +24,14 @@
         // How much we damp the height
         [SerializeField]
         private float heightDamping;
+        // How much we damp the position on the x-z plane. Unlike the other dampings, 0 means
+        // no lag at all: the camera snaps to its spot behind the target every frame.
+        [SerializeField]
+        private float positionDamping;
+        // The furthest the camera may trail its wanted x-z spot while position damping is on.
+        // 0 means no limit.
+        [SerializeField]
+        private float maxPositionLag;
 
 
         void Start() { }
@@ -38,8 +46,8 @@
 
             // Calculate the current rotation angles
             float wantedRotationAngle = target.eulerAngles.y;
-            // Only yaw and height are damped. The x-z position is rebuilt from the target every
-            // frame, so it never lags.
+            // Yaw and height are always damped. The x-z position is rebuilt from the target every
+            // frame and only lags when positionDamping is above 0.
             float wantedHeight = target.position.y + height;
             // LerpAngle wraps at 360, so easing from 350 to 10 degrees goes through 0. With a
             // damping of 0, the yaw and height never change.
@@ -57,13 +65,34 @@
 
             // Set the position of the camera on the x-z plane to:
             // distance meters behind the target
-            transform.position = target.position;
+            Vector3 wantedPosition = target.position;
             // With a heading of 90 and a distance of 10, the rotated forward is (1,0,0), so the
             // camera sits 10 units toward -x of the target.
-            transform.position -= currentRotation * Vector3.forward * distance;
+            wantedPosition -= currentRotation * Vector3.forward * distance;
 
-            // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            // Damp the position on the x-z plane. With a damping of 0 the camera snaps to the
+            // wanted spot every frame.
+            Vector3 currentPosition = transform.position;
+            float currentX = wantedPosition.x;
+            float currentZ = wantedPosition.z;
+            if (positionDamping > 0)
+            {
+                float t = positionDamping * Time.deltaTime;
+                currentX = Mathf.Lerp(currentPosition.x, wantedPosition.x, t);
+                currentZ = Mathf.Lerp(currentPosition.z, wantedPosition.z, t);
+
+                // Never trail the wanted spot by more than maxPositionLag
+                if (maxPositionLag > 0)
+                {
+                    Vector2 lag = new Vector2(currentX - wantedPosition.x, currentZ - wantedPosition.z);
+                    lag = Vector2.ClampMagnitude(lag, maxPositionLag);
+                    currentX = wantedPosition.x + lag.x;
+                    currentZ = wantedPosition.z + lag.y;
+                }
+            }
+
+            // Set the position and height of the camera
+            transform.position = new Vector3(currentX, currentHeight, currentZ);
 
             // Always look at the target
             transform.LookAt(target);
